While a batch is printing or being saved, the dialog only says "Strona X z Y". With several documents checked, the user cannot tell which file is being worked on. After a Stop or an error, nothing shows where the run ended either. The list of checked documents should mark the document currently being rendered and scroll to it. The progress text should name the file the finished page came from. After a complete run the mark should go away. After a stop or an error it should stay on the document where the work ended.

The dialog renders pages lazily through the strony iterator. In print mode, printDocument1_PrintPage consumes the pages. In save mode, zapisz consumes them. After each page, progress raises done, moves the bar and sets labelProgress to "Strona " + done + " z " + total before pumping messages. That label and the progress bar are the only feedback during a run. The listViewDocs rows, one per checked document with its page count, stay static the whole time. For a long batch the user sees a number climbing toward total but no link between that number and the files in the list.

The information needed is already at hand. strony walks docs by index d. Load adds exactly one row to listViewDocs for every entry of docs, in the same order, including documents whose count failed. So d is also the row index. I want a single small helper that takes an index and does three things. It returns the previously marked row to the list's own BackColor. It marks the new row with a light background. It calls EnsureVisible so the row scrolls into view. Passing -1 only clears the mark. A field, current, remembers which row is marked. It holds -1 when none is. The helper normalises an out-of-range index to -1, so current is always either -1 or a valid index into both docs and the rows.

I considered selecting the row instead of colouring it. ListView hides its selection when it does not have focus, and focus sits on the buttons during a run, so the selection would usually be invisible. A BackColor change shows regardless of focus and needs no new control or setting.

strony calls the helper right after the check that skips documents with n < 1. A document that failed in Load is never marked. Its row stays plain next to its "błąd odczytu" count. The order of events matters for the label. progress runs after a page has been drawn or saved, and the next MoveNext comes only after it. So when progress runs, current still names the document of the page just finished. The separator page is yielded inside the same d iteration, after its document's pages. It is therefore reported with the document it follows. progress appends " - " plus Path.GetFileName of docs[current].file when current is not -1. I use only the file name because the label spans the dialog width and full paths would be cut off.

Consider documents a.pdf, b.pdf and c.jpg with 3, 4 and 1 pages and separators on. total is 10. Today the second page shows "Strona 2 z 10". With the change it shows "Strona 2 z 10 - a.pdf". Page 4 is the separator after a.pdf and shows "Strona 4 z 10 - a.pdf". The next MoveNext enters d = 1, which moves the mark to the b.pdf row before page 5 is rendered. Page 5 then reads "Strona 5 z 10 - b.pdf". A run where every file failed yields nothing. current stays -1, and the label, if ever set, carries no suffix.

start clears any leftover mark right after resetting the progress bar. A second run therefore never starts with a stale row from a stopped one. At the end of the try block, after the final "Zakończono."/"Przerwano." text, the mark is cleared only when stop is false. After a Stop, the row where the run ended stays marked, which matches the "stron: done z total" message. An exception jumps to the catch before that line, so the failing document also stays marked next to the "Błąd:" text. The cleanup after the catch does not touch the mark. All of this runs on the UI thread, because PrintDocument.Print raises PrintPage synchronously there and zapisz runs directly in start. Touching listViewDocs from strony is therefore safe.

Nothing else changes. The page order, the numbering, the mirroring, the final messages and the saved file names stay as they are. The only caller-visible difference is the longer progress label and the coloured row. A test could drive a save run over two documents. It should check that the progress text during the second document ends with that document's file name. It should also check that after a full run no row keeps the highlight colour, and that after Stop the row of the interrupted document keeps it.

@@ -62,6 +62,11 @@
         /// </summary>
         private IEnumerator<Image> pageSource;
         private Image nextPage;
+        /// <summary>
+        /// Index of the document whose row in listViewDocs is highlighted, or -1. Load adds one row
+        /// per entry of docs in the same order, so the index fits docs, pages and the rows alike.
+        /// </summary>
+        private int current = -1;
 
         public static int GetSystemDefaultLCID() { return System.Globalization.CultureInfo.CurrentCulture.LCID; }
 
@@ -189,6 +194,8 @@
             // Math.Max keeps Maximum at 1 or more when every file failed and total is 0.
             progressBar1.Maximum = Math.Max(1, total);
             progressBar1.Value = 0;
+            // A highlight left over from a stopped or failed run is cleared before the new one.
+            pokazDokument(-1);
             // strony is an iterator, so nothing renders until MoveNext. Disposing it at the end
             // runs its finally block, which closes an open rasterizer even after a stop.
             pageSource = strony().GetEnumerator();
@@ -212,6 +219,9 @@
                     zapisz(pdf);
                 labelProgress.Text = (stop ? "Przerwano. " : "Zakończono. ") + (pdf == null ? "Wysłano do drukarki" : "Zapisano") +
                     " stron: " + done + " z " + total;
+                // After a stop, or an error that jumps past this line, the row stays highlighted,
+                // so the list shows where the run ended.
+                if (!stop) pokazDokument(-1);
             }
             catch (Exception ex)
             {
@@ -270,9 +280,24 @@
             done++;
             // Math.Min keeps Value within Maximum if done ever goes past total.
             progressBar1.Value = Math.Min(done, progressBar1.Maximum);
-            labelProgress.Text = "Strona " + done + " z " + total;
+            // The page just finished belongs to the highlighted document; a separator page shows
+            // the document it follows.
+            labelProgress.Text = "Strona " + done + " z " + total +
+                (current >= 0 ? " - " + Path.GetFileName(docs[current].file) : "");
             // Keeps the dialog painted and the Stop button clickable while pages render.
             Application.DoEvents();
+        }
+
+        private void pokazDokument(int d)
+        {
+            // Only one row is highlighted at a time; d = -1 just removes the highlight.
+            if (current >= 0 && current < listViewDocs.Items.Count)
+                listViewDocs.Items[current].BackColor = listViewDocs.BackColor;
+            current = d >= 0 && d < listViewDocs.Items.Count ? d : -1;
+            if (current < 0) return;
+            // A background colour shows even when the list has no focus, unlike the selection.
+            listViewDocs.Items[current].BackColor = Color.LightSteelBlue;
+            listViewDocs.Items[current].EnsureVisible();
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -311,6 +336,8 @@
                 int n = pages[d];
                 // Documents whose count failed in Load (n = 0) are skipped.
                 if (n < 1) continue;
+                // The row is highlighted as soon as the first page of the document is rendered.
+                pokazDokument(d);
                 bool pdf = isPDF(l);
                 GhostscriptRasterizer ras = null;
                 try
